The data type setting endpoints, both for the current upload and for a named data type, handle exactly one setting per request. A client that needs several settings must send one call for each. Let a single request carry a list: `settingKeys` on the two read endpoints, and `settings`, holding `settingKey`/`settingValue` entries, on the two write endpoints. The answer should list each key, in request order, with its `settingValue` on a read or its `result` on a write. A write list with an entry lacking its key should save nothing. Requests that send `settingKey` must behave as they do today.

The four endpoints concerned are GetCurrentUploadDataTypeSetting, GetDataTypeSetting, SetCurrentUploadDataTypeSetting and SetDataTypeSetting. Each begins by pulling one string out of the body with `postParams.GetValue("settingKey").Value<string>()`, and the two that work on a named data type also read `dataType`. The request shape therefore fixes the number of settings at one, and a client that needs five values has to make five round trips.

The limit sits in the way the body is read. Nothing about a data type setting suggests it must travel alone, and the Settings calls already take the data type and the key as separate arguments, so repeating them inside one request is natural. What is missing is a body that names several settings and an answer that ties each outcome to its key.

I could add separate batch routes, but that would give four more actions whose only difference is the body. Extending the existing ones keeps the current-upload and named-type pairs as they are, and the list is simply another way to say which settings are meant. The cost is that one route answers in two shapes, so the rule for choosing between them has to be simple and must not catch any existing caller.

The rule I settle on is that `settingKey` wins. Both parsing helpers return null as soon as the body has that property, and the action then carries on into its present lines. They also return null when the list is absent or is not a JSON array. The list path is thus reachable only by bodies without `settingKey`, which cannot succeed today because reading the value from a missing token throws. That makes the feature purely additive.

Take a read with `{"settingKeys":["A","B"]}` sent to GetCurrentUploadDataTypeSetting. Under the present lines `GetValue("settingKey")` yields null, `Value<string>()` throws on it, and nothing is returned. Under the new lines the helper yields the two strings and the answer is an array of two objects, the first with `settingKey` "A" and the second with "B", each carrying its own `settingValue`. A body of `{"settingKey":"A"}` still goes to the single lookup and gets its bare value.

For a write, consider `{"dataType":"X","settings":[{"settingKey":"A","settingValue":"abc"},{"settingKey":"B","settingValue":5}]}` sent to SetDataTypeSetting. Today this throws for the same reason. With the change, A is saved as the text `"abc"` including its quotes, and B as `5`, both under data type X. The reply has one object per entry with the key and a `result`, which is whatever the Settings call returns for that write.

The stored text has to match what a single write produces, or a setting would read back differently depending on how it was saved. The comment in SetCurrentUploadDataTypeSetting says the value is kept as a token and serialized as indented JSON, so the list parser uses `JsonConvert.SerializeObject` with `Formatting.Indented` on each entry. It also matches `settingValue` in any casing while `settingKey` stays case-sensitive. An entry with no `settingValue` is stored as the text null, in line with what that comment points to for single writes.

Half-applied lists are the main risk on the write side. GetBatchSettings ends in `ToList()`, so every entry is parsed before the first save happens. An entry that is not an object, or that lacks its key, throws while nothing has been written. If a save itself throws partway through, the earlier ones remain, because I add no transaction and do not know whether the repository offers one. The comment on the write helper says so, so that nobody assumes otherwise.

For the answer I prefer an array of small objects to a dictionary keyed by setting name. Some serializer settings rewrite dictionary keys, and setting keys are case-sensitive here, so a key carried as a plain string value is safer. An array also keeps request order and copes with the same key being asked for twice. An empty list gives an empty array and touches nothing.

One point needs checking on the client side. A single read hands its value straight to `Ok`, and if that value is a string, MVC probably sends it as raw text. Inside the list it becomes a string property of a JSON object, so a client that parses the single answer as JSON would have to parse each `settingValue` as well. I leave the value untouched, since reshaping it would make the two forms disagree about what the setting holds.

The helpers fetch the Settings object and the repository into locals once per request, so the whole list runs against the same pair. For the current-upload endpoints the data type is likewise read from Global a single time and passed in, which means every entry of a list goes to one data type even if the session's upload type changes while the request is running. The helpers are private, so they do not become routes, and the constructor keeps its signature, which matters because the startup code registers this class as a scoped service.

Tests should first pin the compatibility rule: a body with both `settingKey` and a list gives the single answer. Next come a two-key read in order, an empty list, and a two-entry write whose stored text equals that of two single writes. A write list whose second entry has no key should throw and leave the first setting as it was. Finally, the named-type endpoints should be shown to use the body's `dataType`, and the current-upload ones the type held in Global.

@@ -6,7 +6,8 @@
  * repository with the Global object, then mirror it into SessionConfig, so that later reads in the
  * session can go to SessionConfig alone. Upgrade download, unzip and progress calls all go through
  * DownloadNewVersion.GetInstance instead of the session provider. Telemetry consent is stored per
- * user name and copied into Global.
+ * user name and copied into Global. The four data type setting endpoints accept either a single
+ * "settingKey" or a list of settings in one request.
  */
 using Microsoft.AspNetCore.Authorization;
 using DalvoVik.Attributes;
@@ -80,6 +81,67 @@
             this._qualanixServiceProvider = qualanixServiceProvider;
         }
 
+        /// <summary>
+        /// Returns the "settingKeys" list of a read request, or null when the body names a single
+        /// "settingKey" or carries no list, so that single requests keep their own answer.
+        /// </summary>
+        private static string[] GetBatchSettingKeys(JObject postParams)
+        {
+            if (postParams.GetValue("settingKey") != null)
+            {
+                return null;
+            }
+            return (postParams.GetValue("settingKeys") as JArray)?.Select(x => x.Value<string>()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the "settings" list of a write request as key and indented JSON text, or null
+        /// under the same rule as GetBatchSettingKeys. All entries are parsed here, so a malformed
+        /// one throws before anything is saved.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetBatchSettings(JObject postParams)
+        {
+            if (postParams.GetValue("settingKey") != null)
+            {
+                return null;
+            }
+            return (postParams.GetValue("settings") as JArray)?
+                .Cast<JObject>()
+                .Select(x => new KeyValuePair<string, string>(
+                    x.GetValue("settingKey").Value<string>(),
+                    JsonConvert.SerializeObject(x.GetValue("settingValue", StringComparison.OrdinalIgnoreCase), Formatting.Indented)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads each key for the data type and returns key and value pairs in request order.
+        /// </summary>
+        private object ReadDataTypeSettings(string dataType, string[] settingKeys)
+        {
+            var settings = _settings;
+            var repository = _dataTypeSettingRepository;
+            return settingKeys.Select(key => new
+            {
+                settingKey = key,
+                settingValue = settings.GetDataTypeSetting(repository, dataType, key)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the settings one after another and returns the result of each in request order.
+        /// There is no transaction: if a save throws, the earlier ones stay stored.
+        /// </summary>
+        private object WriteDataTypeSettings(string dataType, List<KeyValuePair<string, string>> newSettings)
+        {
+            var settings = _settings;
+            var repository = _dataTypeSettingRepository;
+            return newSettings.Select(x => new
+            {
+                settingKey = x.Key,
+                result = settings.SetCurrentUploadDataTypeSetting(repository, dataType, x.Key, x.Value)
+            }).ToArray();
+        }
+
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet, Route("[action]")]
         public IActionResult GetSelectedInputFile()
@@ -165,6 +227,11 @@
         [HttpPost, Route("[action]")]
         public IActionResult GetCurrentUploadDataTypeSetting([FromBody] JObject postParams)
         {
+            string[] settingKeys = GetBatchSettingKeys(postParams);
+            if (settingKeys != null)
+            {
+                return Ok(ReadDataTypeSettings(Global.FileUploadDataType, settingKeys));
+            }
             // settingKey is looked up case-sensitively, unlike settingValue in the setters below,
             // which matches any casing.
             string settingKey = postParams.GetValue("settingKey").Value<string>();
@@ -177,6 +244,11 @@
         [HttpPost, Route("[action]")]
         public IActionResult GetDataTypeSetting([FromBody] JObject postParams)
         {
+            string[] settingKeys = GetBatchSettingKeys(postParams);
+            if (settingKeys != null)
+            {
+                return Ok(ReadDataTypeSettings(postParams.GetValue("dataType").Value<string>(), settingKeys));
+            }
             string settingKey = postParams.GetValue("settingKey").Value<string>();
             string dataType = postParams.GetValue("dataType").Value<string>();
             return Ok(
@@ -189,6 +261,11 @@
         [HttpPost, Route("[action]")]
         public IActionResult SetCurrentUploadDataTypeSetting([FromBody] JObject postParams)
         {
+            var newSettings = GetBatchSettings(postParams);
+            if (newSettings != null)
+            {
+                return Ok(WriteDataTypeSettings(Global.FileUploadDataType, newSettings));
+            }
 
             string settingKey = postParams.GetValue("settingKey").Value<string>();
             // The value is kept as a JToken and serialized as indented JSON. A string "abc" is
@@ -207,6 +284,11 @@
         [HttpPost, Route("[action]")]
         public IActionResult SetDataTypeSetting([FromBody] JObject postParams)
         {
+            var newSettings = GetBatchSettings(postParams);
+            if (newSettings != null)
+            {
+                return Ok(WriteDataTypeSettings(postParams.GetValue("dataType").Value<string>(), newSettings));
+            }
 
             string settingKey = postParams.GetValue("settingKey").Value<string>();
             string dataType = postParams.GetValue("dataType").Value<string>();
